German and Korean names write compounds as one word, and the opening tag rule misses them. "Haustür", "Kellerfenster" and "방화문" yield no class, though "Tür", "Fenster" and "문" alone do, so such proxies stay unclassified. The last part of a compound should decide: a door or window ending names that opening, also where the tag names the other opening elsewhere. Compounds about furniture doors or parts of an opening, such as "Schranktür" or "Türgriff", should rule the tag out even beside a plain "Tür". Words that merely end alike, such as "주문", should name nothing. Plain words must keep their results.

The rule reads a tag word by word, and for most languages a word counts only if it stands in a set as a whole token. `DoorWords.Contains(token)` and `WindowWords.Contains(token)` are exact lookups. That suits English, French or Polish, where the opening word is separate. It does not suit German and Korean, which write the kind of door and the door itself as one unbroken word.

Take "Haustür". There is no separator and no camel-case boundary in it, so it arrives as the single token "haustür". `DoorWords` holds "tür", "türen", "tuer" and "tueren", none of which equals it, and the result is null. "Kellerfenster" fails in the same way against "fenster", and "방화문", a fire door, fails against "문". The bare words are the rarer case in real names, so the entries for these two languages catch less than they seem to.

The same method already knows about this problem for Chinese and Japanese: its comment says that only a compound that ends in an opening word names the opening. The principle holds for German and Korean too, because the last part of the compound says what the thing is. So I want a reading by ending for these two languages.

I do not simply add their words to the CJK lists. That branch sets the door flag and the window flag by containment once a token ends in either kind of word. For Korean this breaks at once: "창문" means window, yet it contains "문", the door word. Both flags would be set, and a tag naming both yields null. A plain word that is recognised today would be lost.

Instead, I compare the longest door ending with the longest window ending and let the longer one win. For "창문" the window ending is two characters and the door ending one, so it stays a window, and "유리창문" follows it. For "haustür" the door ending is three characters, the window ending is zero, and the door flag is set. The two lengths cannot tie above zero, because two different words of equal length cannot both end the same token and the lists share no word.

This also settles "Fenstertür". It holds both words, but its last part is "tür", and in German it is a door. The CJK branch would call a comparable compound undecided, and I leave that branch as it is. Two separate words that name both openings still give null.

Recognising endings opens a new way to be wrong: "Schranktür" ends in "tür" but belongs to a cabinet. As separate words, "Schrank Tür" is already ruled out, since "schrank" is an excluded token. So the text in front of the opening word has to be checked for furniture, and a hit must exclude the tag instead of merely being ignored. The check looks only at the front, and only at furniture. "Rahmentür" has "rahmen" in front, which is an excluded word by itself, but a framed door is a door.

The reverse order is a weakness of its own. "Tür Türgriff" gives two tokens; "tür" sets the door flag, "türgriff" matches nothing, and the tag comes out as `IFCDOOR`. "Tür Griff" with a space yields null. Under the new reading "türgriff" has no opening ending, but it contains "tür" and ends in "griff", so it excludes the tag and both spellings agree. I require the opening word inside the compound on purpose: "Tür mit Holzrahmen" describes a door and keeps its class, because "holzrahmen" contains no opening word.

It is tempting to test those endings against the whole of `ExclusionWords` and avoid another list. That set mixes many languages and holds short words such as "lock", and "Türblock" ends in exactly those letters. A separate list of German and Korean parts keeps such accidents out. The cost is that some words stand in two places, so the comment above `ExclusionWords` needs to say what the whole-token set does and where the compound parts live.

Korean also has ordinary words that end in the door syllable by chance. "주문" is an order, "신문" a newspaper, "전문" a speciality. These must name nothing, but they must not exclude either: "주문 창", a window made to order, is a window today and has to stay one. They also have to match as whole tokens. "회전문" is a revolving door and ends in "전문", so testing lookalikes by ending would throw away a proper door. A few Turkish words ending in "tür", such as "armatür", belong in the same set.

With the endings in place, the German and Korean opening words no longer need to be in `DoorWords` and `WindowWords`. A bare "tür" or "창" is just a compound with an empty front: the ending covers the whole token, no furniture is found, and the flag is set as before. Keeping them in one place avoids two lists drifting apart. The language comments over those sets have to follow, and so does the summary that explains how a tag is split and read.

Callers will notice more than extra matches. `ImportSelectionBuilder` asks `ClassFor` for an opening, and `SolreLioRepository` compares its answer with an override class, so both see classes where they got null. In the other direction, "Haustür Fenster" is a window today only because the first word goes unread; it now names both and becomes null. That follows the documented rule for undecided tags. No signature changes.

The lists are not complete, and I do not try to make them so. A furniture word that is missing from the front check would let its door through as a building door, which is the main risk of the change. I therefore add a few words, such as "vitrine" and "옷장", that matter only now that these compounds are read at all. "방문" I leave as a door: it can mean a visit, but also a room door, and the latter is the likelier meaning in an element name.

Tests should pin both directions. "Haustür", "HAUSTÜR", "방화문", "회전문" and "Fenstertür" give `IFCDOOR`; "Kellerfenster", "창문", "유리창문" and "주문 창" give `IFCWINDOW`. "Schranktür", "Tür Türgriff", "옷장문", "주문" and "Haustür Fenster" give null. The bare "Tür", "Fenster", "문", "도어", "창" and "윈도우" belong there too, since their entries move. "Rahmentür" and "Tür mit Holzrahmen" should stay doors, so that nobody later widens the exclusions without noticing.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// The opening a tag names: <c>IFCDOOR</c> for a door word, <c>IFCWINDOW</c> for a window word.
-    /// The tag is split into words at non-letters and at camel-case boundaries. A tag naming both,
-    /// neither, or holding an excluded word yields null.
+    /// The tag is split into words at non-letters and at camel-case boundaries. A German or Korean
+    /// compound written as one word is read by its last part, so "Haustür" is a door. A tag naming
+    /// both, neither, or holding an excluded word or compound yields null.
     /// </summary>
     public static string? KindNamedBy(string? tag)
     {
@@ -114,6 +115,9 @@
             door = true;
         if (WindowWords.Contains(token))
             window = true;
+        // German and Korean opening words are matched here only, both alone and as the last part
+        // of a compound.
+        ClassifyCompound(token, ref door, ref window, ref excluded);
         // CJK compounds carry no word breaks: only a compound that ends in an opening word
         // names the opening.
         if (EndsWithAny(token, CjkDoorWords) || EndsWithAny(token, CjkWindowWords))
@@ -125,6 +129,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads a German or Korean token by its last part: an opening word there names the opening,
+    /// while a part of an opening or a piece of furniture disqualifies the tag.
+    /// </summary>
+    private static void ClassifyCompound(string token, ref bool door, ref bool window, ref bool excluded)
+    {
+        int doorEnding = LongestEnding(token, CompoundDoorWords);
+        int windowEnding = LongestEnding(token, CompoundWindowWords);
+        int ending = Math.Max(doorEnding, windowEnding);
+
+        if (ending == 0)
+        {
+            // "Türgriff" is a handle, not a door. The opening word is required so that a compound
+            // describing the door's make, like "Holzrahmen", does not reject the door.
+            bool holdsOpening = ContainsAny(token, CompoundDoorWords)
+                                || ContainsAny(token, CompoundWindowWords);
+            if (holdsOpening
+                && (EndsWithAny(token, CompoundPartWords) || EndsWithAny(token, CompoundFurnitureWords)))
+                excluded = true;
+            return;
+        }
+
+        // Only furniture disqualifies from the front: "Schranktür" belongs to a cabinet, but
+        // "Rahmentür" is still a door.
+        string front = token.Substring(0, token.Length - ending);
+        if (ContainsAny(front, CompoundFurnitureWords))
+        {
+            excluded = true;
+            return;
+        }
+
+        // A lookalike names nothing, but it does not speak against the other words of the tag.
+        if (CompoundLookalikes.Contains(token))
+            return;
+
+        // The longer ending wins, because "창문" (window) also ends in "문" (door). The lists share
+        // no word, so the two lengths never tie here.
+        if (doorEnding > windowEnding)
+            door = true;
+        else
+            window = true;
+    }
+
+    /// <summary>The length of the longest word the token ends in, or 0 if it ends in none.</summary>
+    private static int LongestEnding(string token, string[] words)
+    {
+        int longest = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].Length > longest && token.EndsWith(words[i], StringComparison.Ordinal))
+                longest = words[i].Length;
+        }
+        return longest;
+    }
+
     private static bool EndsWithAny(string token, string[] words)
     {
         for (int i = 0; i < words.Length; i++)
@@ -150,16 +209,13 @@
 
     private static readonly HashSet<string> DoorWords = new(StringComparer.Ordinal)
     {
-        // English, German, French, Italian, Spanish, Portuguese
+        // English, French, Italian, Spanish, Portuguese
         "door", "doors",
-        "tür", "türen", "tuer", "tueren",
         "porte", "portes", "porta", "portas", "puerta", "puertas",
         // Polish
         "drzwi",
         // Russian
-        "дверь", "двери",
-        // Korean
-        "문", "도어"
+        "дверь", "двери"
     };
 
     private static readonly HashSet<string> WindowWords = new(StringComparer.Ordinal)
@@ -167,18 +223,17 @@
         // English
         "window", "windows",
         "glaz",
-        "fenster",
+        // French, Italian, Spanish, Portuguese
         "fenêtre", "fenêtres", "fenetre", "fenetres",
         "finestra", "finestre", "ventana", "ventanas", "janela", "janelas",
         // Polish and Russian
-        "okno", "okna", "окно", "окна",
-        // Korean
-        "창문", "창", "윈도우"
+        "okno", "okna", "окно", "окна"
     };
 
     // Tokens that disqualify a tag outright: they name furniture, hardware, coverings or parts
     // of an opening rather than the opening itself. Matches are whole tokens; plurals get their
-    // own entry.
+    // own entry. A German or Korean word that also occurs inside compounds is repeated in
+    // CompoundPartWords or CompoundFurnitureWords.
     private static readonly HashSet<string> ExclusionWords = new(StringComparer.Ordinal)
     {
         // English
@@ -261,6 +316,55 @@
         "커튼", "블라인드", "창대"
     };
 
+    // German and Korean opening words. Both languages write a compound as one token whose last
+    // part names the thing, so these match alone and as an ending.
+    private static readonly string[] CompoundDoorWords =
+    [
+        "tür", "türen", "tuer", "tueren",
+        "문", "도어"
+    ];
+
+    private static readonly string[] CompoundWindowWords =
+    [
+        "fenster",
+        "창문", "창", "윈도우"
+    ];
+
+    // Furniture that disqualifies a compound holding an opening word, before or after that word.
+    private static readonly string[] CompoundFurnitureWords =
+    [
+        "schrank", "schränke", "schraenke", "möbel", "moebel",
+        "vitrine", "kommode", "regal",
+        "가구", "캐비닛", "수납장", "옷장", "신발장", "붙박이장"
+    ];
+
+    // Hardware, frames and coverings that disqualify a compound holding an opening word when they
+    // are its last part.
+    private static readonly string[] CompoundPartWords =
+    [
+        // German
+        "griff", "griffe", "scharnier", "scharniere",
+        "schloss", "schlösser", "schloesser",
+        "beschlag", "beschläge", "beschlaege",
+        "rahmen", "zarge", "zargen", "sprosse", "sprossen",
+        "vorhang", "vorhänge", "vorhaenge", "gardine", "gardinen",
+        "jalousie", "jalousien", "rollladen",
+        // Korean
+        "손잡이", "경첩", "자물쇠", "프레임", "창틀", "문틀",
+        "커튼", "블라인드", "창대"
+    ];
+
+    // Words that end like an opening word by chance. Matches are whole tokens, because "회전문"
+    // (revolving door) ends in "전문" (speciality).
+    private static readonly HashSet<string> CompoundLookalikes = new(StringComparer.Ordinal)
+    {
+        // Korean
+        "주문", "전문", "부문", "신문", "논문", "질문", "본문", "공문", "지문", "설문",
+        "합창", "동창",
+        // Turkish
+        "armatür", "strüktür", "kültür"
+    };
+
     // Chinese and Japanese opening words, simplified and traditional forms.
     private static readonly string[] CjkDoorWords = ["ドア", "扉", "门", "門"];
     /// <summary>
